A schedule transfer object can be built with a datapoint's weekly schedule or with its exception schedule, but not with both. Anyone who needs the whole schedule has to build two objects that repeat the same shared settings and match them up again afterwards. Make it possible to build one transfer object that carries both schedules, with the flattened weekly entry list filled as it is for a weekly object today. Either schedule may be absent, and its part of the object then stays null. Existing ways of building the object must keep working and give the same results.

The class copies a schedule configuration into a serializable object through a base constructor, and two further constructors chain to that and supply one schedule each. The header comment says it outright: these constructors never set both WeeklySchedule and ExceptionSchedule. A BACnet schedule can have both, so one datapoint's complete schedule does not fit into one constructor call. The logic that converts schedules already adds one object for the weekly schedule and another for the exception schedule to an output list, each built from the same datapoint.

The properties have public setters, so a caller could get around this by hand. Building with the weekly schedule and then assigning ExceptionSchedule does work. The other direction is a trap: building with the exception schedule and then assigning WeeklySchedule leaves FullWeeklyScheduleValueItemList null, because only the weekly constructor fills it. The result has a weekly schedule but no flattened entries, and nothing signals the mismatch. That is a good reason for the class itself to offer the combination.

I want a constructor that takes the configuration and both schedules. The cheapest version would chain to the weekly constructor and then assign the exception schedule. However, the weekly constructor walks the daily schedules of whatever it receives, so a null weekly schedule fails there with a NullReferenceException. Someone gathering both schedules will probably meet datapoints that have only one, and would then have to choose between three constructors at every call. So the combined constructor accepts null for either schedule.

That points to chaining the other way. The combined constructor goes through the exception constructor, which only assigns its argument and therefore takes null without trouble, and then handles the weekly schedule only if there is one. To avoid a second copy of the flattening, the existing weekly body becomes a private method, SetWeeklySchedule, which both constructors call. It keeps the schedule and its flattened list together, so no constructor can set one without the other. I leave the null check out of that method on purpose: the two-argument weekly constructor rejects null today, and it should go on doing so rather than quietly produce an object with no schedule.

Take a datapoint with two entries on day 0, one on day 3, and an exception schedule. Today that takes two objects. The first has WeeklySchedule set, a flattened list of three entries tagged 0, 0 and 3, and a null ExceptionSchedule. The second has ExceptionSchedule set, with WeeklySchedule and the list both null. With the three-argument constructor, one object holds the weekly schedule, the same list tagged 0, 0 and 3, and the exception schedule, and the shared settings are copied once.

Now take a datapoint with only an exception schedule. Passing null as the weekly argument gives an object with ExceptionSchedule set and both weekly properties null, which is what the exception constructor gives today. With only a weekly schedule, the result matches the weekly constructor. If both are null, only the shared settings remain, as with the base constructor. A weekly schedule that exists but has no entries still yields an empty list rather than null, so a consumer can tell "no weekly schedule" from "an empty one".

Existing calls pass two arguments and the new constructor requires three, so they bind exactly as before. I add no properties, so the serialized shape keeps the same members; the only novelty is that both schedule members can be filled at once. Whether the consuming side copes with that still has to be checked before any caller switches over. Three comments also need attention: the header and the remark on FullWeeklyScheduleValueItemList would become false, and ExceptionSchedule should say when it is null.

Tests should pin down the combined case with the 0, 0, 3 tags in order, each single-null case compared with its two-argument counterpart, and the both-null case. One more should confirm that the two-argument weekly constructor still throws for a null schedule, since that is the behaviour most easily lost if someone later moves the null check into the shared method.

@@ -1,9 +1,10 @@
 /*
  * Packages a BACnet schedule's configuration into a serializable object, optionally with its
- * weekly or its exception schedule. The base constructor copies the shared settings and converts
- * the value table. The other two constructors chain to it and add one schedule each, so these
- * constructors never set both WeeklySchedule and ExceptionSchedule. The weekly constructor also
- * flattens all daily entries into one list tagged with their day index.
+ * weekly schedule, its exception schedule or both. The base constructor copies the shared settings
+ * and converts the value table. Two constructors chain to it and add one schedule each. A further
+ * constructor takes both schedules and accepts null for either, for a datapoint that has only one
+ * of them. Whenever a constructor sets a weekly schedule, it also flattens all daily entries into
+ * one list tagged with their day index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
 
         public BACnetWeeklySchedule WeeklySchedule { get; set; }
         /// <summary>
-        /// Set only by the weekly constructor and null otherwise.
+        /// All daily entries of the weekly schedule, each with its day index. Set by the
+        /// constructors when they are given a weekly schedule and null otherwise.
         /// </summary>
         public List<AdvancedBacNetTimeValue> FullWeeklyScheduleValueItemList { get; set; }
 
+        /// <summary>
+        /// Set by the constructors when they are given an exception schedule and null otherwise.
+        /// </summary>
         public BACnetExceptionSchedule ExceptionSchedule { get; set; }
 
         public BACnetSchedulerTransferObject(IBACnetSchedule configDp)
@@ -46,6 +51,15 @@
         }
 
         public BACnetSchedulerTransferObject(IBACnetSchedule configDp, BACnetWeeklySchedule weeklySchedule) : this(configDp)
+        {
+            this.SetWeeklySchedule(weeklySchedule);
+        }
+
+        /// <summary>
+        /// Stores the weekly schedule together with its flattened entry list, so that the
+        /// constructors always set the two as a pair. The schedule must not be null.
+        /// </summary>
+        private void SetWeeklySchedule(BACnetWeeklySchedule weeklySchedule)
         {
             this.WeeklySchedule = weeklySchedule;
             this.FullWeeklyScheduleValueItemList = new List<AdvancedBacNetTimeValue>();
@@ -66,5 +80,21 @@
         {
             this.ExceptionSchedule = exceptionSchedule;
         }
+
+        /// <summary>
+        /// Carries the weekly and the exception schedule of one datapoint in a single object.
+        /// </summary>
+        /// <param name="configDp">Configuration that supplies the shared settings.</param>
+        /// <param name="weeklySchedule">The weekly schedule, or null if there is none.</param>
+        /// <param name="exceptionSchedule">The exception schedule, or null if there is none.</param>
+        public BACnetSchedulerTransferObject(IBACnetSchedule configDp, BACnetWeeklySchedule weeklySchedule, BACnetExceptionSchedule exceptionSchedule) : this(configDp, exceptionSchedule)
+        {
+            // Without a weekly schedule, WeeklySchedule and FullWeeklyScheduleValueItemList both
+            // stay null, just as they do in the exception constructor.
+            if (weeklySchedule != null)
+            {
+                this.SetWeeklySchedule(weeklySchedule);
+            }
+        }
     }
 }
